A virtual data object can only say that it belongs to the stored object it is built over. A folder placed inside another folder over the same object therefore gets, by default, the same ID, name and owner as the outer folder, so the two cannot be told apart and the tree cannot be walked upwards through its folders. Let a virtual object be built inside another one, with its own distinct ID and short name, the enclosing object as owner, and a way to reach the stored object beneath all folders. Objects built as they are today must behave exactly as before.

The class describes tree folders, links and proxies that sit over a stored object, and everything it reports about its place in the document comes from that one object. The default ID is copied from it, the owner is that object seen as a member, and the root is whatever the object gives as its root. For one level of folder this is right, because the folder's node hangs directly under the object's node.

It stops being right with the second level. Say a stored object has the ID "S1", a folder is built over it, and a second folder meant to sit inside the first is built over the same object. Unless a derived class steps in, both folders have the ID "S1", both have the name "S1", and both give the stored object as owner. Nothing in the inner folder mentions the outer one. The program already has VDCSceneFolderL1 and VDCSceneFolderL2 deriving from this class, so folder levels are a real notion here and not a theoretical one.

One could leave this to each derived class, since InitVirtualDataClassID and Name can be overridden. That covers the ID and the label, but Owner and Root are not virtual, so no derived class can report its enclosing folder through them. Making them virtual would let every folder class invent its own rule. I prefer to keep the nesting rule in the base, next to the rule for the simple case, and let a derived class only supply the enclosing object and a key.

So I want a second protected constructor that takes the related object, the enclosing virtual object and a key that is unique inside it. The present constructor stays as it is. It must not be chained to from the new one, though, because it calls InitVirtualDataClassID at its end, and that would compute the ID before the enclosing object and key are set. The new constructor sets both first and calls the initialiser last. The two new fields are protected like the others, so an override of the initialiser can read them, but readonly, since moving a folder afterwards would leave its ID stale.

With that in place the default ID of a nested object is the enclosing object's ID, a slash and the key. In the example, an inner folder with the key "Lights" gets "S1/Lights", and a third level with the key "Spots" gets "S1/Lights/Spots". RelatedDataObjectID is still filled from the stored object first, so it remains "S1" at each level. Composing from the enclosing ID, and not from the stored object's, is what keeps two folders with the key "Spots" apart when they sit under different parents.

That only holds if the key cannot imitate a path. A key "a/b" under "S1" would give the same ID as a key "b" under a folder "S1/a". An empty key would yield a trailing slash and no usable label. I reject both with an ArgumentException, and a missing enclosing object with an ArgumentNullException, because a caller with no enclosing folder has the existing constructor for that. These checks affect only the new way of building, so no present class can run into them.

The default Name returns the ID, which would put the whole path on a nested folder's node. For a nested object I return the key instead, so the inner folder reads "Lights". The property stays virtual and the setter stays empty, so a class with its own name keeps it.

Owner returns the enclosing virtual object when there is one and otherwise the related object as a member, as now. This means that code climbing owners from a nested folder meets folders before it meets the stored object. Some code will want the stored object directly, so I add a StoredOwner property that follows Owner until it finds something that is not a VirtualDataClass. For "S1/Lights/Spots" it passes two folders and returns the object "S1". It also handles a virtual object whose related object is itself virtual, which the object-typed constructor argument already allows.

Root needs a little care. The natural answer for a nested object is the root of the enclosing one, since a link inside a folder belongs to the tree the folder is in. But a folder may be built over nothing, and then its root is null. In that case I fall back to the nested object's own related object, which is the present expression, so a link to a real object inside such a folder still has a root.

A folder over nothing also has a null ID unless its class sets one, and a nested key then gives "/Lights". Siblings remain distinct, but two separate trees of that sort could share IDs. A derived class that needs more can set the ID in its override, so I leave that alone. The enclosing ID is read once at construction, so the outer folder must have its final ID by then.

Tests should pin the one-argument case first: ID, Name, Owner and Root as today, including a null related object. Then a two-level nest over "S1" with its IDs, names, owners and stored owner, the root fallback under a folder over nothing, and the refusal of an empty key and of one containing a slash. Derived classes that represent inner folders probably want to adopt the new constructor later, but that changes their IDs and should be checked class by class.

@@ -9,6 +9,8 @@
     /// It is a document member to the business classes built over it: it belongs to the related object (a
     /// folder's node is under its object's node), its root is that of the related object, and it is never used by
     /// others nor removed.
+    /// A virtual object built inside another one (a folder in a folder) belongs to that one instead: its ID is
+    /// the ID of the enclosing object followed by its own key, and its root is that of the enclosing object.
     /// </summary>
     public abstract class VirtualDataClass : IMember, IDataDisposable
     {
@@ -16,10 +18,34 @@
         protected bool m_IsValid;
         protected string m_RelatedDataObjectID;
         protected object m_RelatedDataObject;
+        protected readonly VirtualDataClass m_VirtualOwner;
+        protected readonly string m_VirtualKey;
+
+        private const string VirtualIDSeparator = "/";
 
         protected VirtualDataClass(object relatedDataObject)
         {
             m_RelatedDataObject = relatedDataObject;
+            InitVirtualDataClassID();
+        }
+
+        /// <summary>
+        /// Builds a virtual object inside another one. The key must be unique in the enclosing object.
+        /// </summary>
+        protected VirtualDataClass(object relatedDataObject, VirtualDataClass virtualOwner, string virtualKey)
+        {
+            if (virtualOwner == null)
+            {
+                throw new ArgumentNullException("virtualOwner");
+            }
+            if (string.IsNullOrEmpty(virtualKey) || virtualKey.Contains(VirtualIDSeparator))
+            {
+                throw new ArgumentException("The key must not be empty nor contain '" + VirtualIDSeparator + "'.", "virtualKey");
+            }
+            m_RelatedDataObject = relatedDataObject;
+            m_VirtualOwner = virtualOwner;
+            m_VirtualKey = virtualKey;
+            // Last: the ID is made from the fields above.
             InitVirtualDataClassID();
         }
 
@@ -30,6 +56,10 @@
             {
                 m_RelatedDataObjectID = member.ID;
                 m_ID = member.ID;
+            }
+            if (m_VirtualOwner != null)
+            {
+                m_ID = m_VirtualOwner.ID + VirtualIDSeparator + m_VirtualKey;
             }
         }
 
@@ -55,13 +85,36 @@
 
         public virtual string Name
         {
-            get { return m_ID; }
+            get { return m_VirtualOwner != null ? m_VirtualKey : m_ID; }
             set { }
         }
 
         public object Owner
         {
-            get { return m_RelatedDataObject as IMember; }
+            get
+            {
+                if (m_VirtualOwner != null)
+                {
+                    return m_VirtualOwner;
+                }
+                return m_RelatedDataObject as IMember;
+            }
+        }
+
+        /// <summary>
+        /// The first owner that is not itself virtual: the stored object under all enclosing folders, or null.
+        /// </summary>
+        public object StoredOwner
+        {
+            get
+            {
+                object owner = Owner;
+                while (owner is VirtualDataClass)
+                {
+                    owner = ((VirtualDataClass)owner).Owner;
+                }
+                return owner;
+            }
         }
 
         public object Root
@@ -69,6 +122,11 @@
             get
             {
                 IMember member = m_RelatedDataObject as IMember;
+                object root = m_VirtualOwner != null ? m_VirtualOwner.Root : null;
+                if (root != null)
+                {
+                    return root;
+                }
                 return member != null ? member.Root : null;
             }
         }
